Column pieces can come out at the wrong height because of how cube heights are snapped to the height grid. On the 15x15 and 25x25 grids, a height below zero is moved up toward zero instead of down. On every grid, a height that float error has left a hair off a grid line snaps a whole step away. The column then starts too high or reaches a step too far. Snapping should round down to the grid for negative heights too, and treat a height within a tiny tolerance of a grid line as on that line.

CollisionAlgorithm sizes every column piece from three snapped heights: pos2 (the lower cube's y floored to the grid), pos3 (the upper cube's y raised to the next grid step) and ceilPos (the lower cube's y raised, which is where the pieces start). The snapping lives in six small helpers. floorYCoordinate and ceilYCoordinate serve the 10x10 and 20x20 grids and use Mathf.Floor and Mathf.Ceil directly. floorYCoordinateX15, ceilYCoordinateX15, floorYCoordinateX25 and ceilYCoordinateX25 serve the 1.5 and 2.5 steps, and they are built on the C# % operator.

The first problem is in the % based helpers. In C#, % keeps the sign of the dividend, so `vector.y - mod` moves y toward zero rather than down. For a positive y that is a floor. For a negative y it is a ceiling. Take a lower cube at y = -0.75 on the 15x15 grid. mod is -0.75, so floorYCoordinateX15 returns 0 instead of -1.5. ceilYCoordinateX15 returns -0.75 + 0.75 + 1.5 = 1.5 instead of 0. The pieces are then centred relative to a ceilPos 1.5 units too high. The gap is measured from pos2 = 0 instead of -1.5, so the height is 15 tenths short. The 2.5 helpers behave the same way. The integer helpers do not have this fault, because Mathf.Floor already rounds toward negative infinity.

The second problem affects all six helpers. The heights come from transform positions in floats, and a value that should be exactly 3 can arrive as 2.9999998 or 3.0000002. With exact floor and ceil, the first floors to 2 and the second ceils to 4, a whole step away from the intended 3. In the % variants, 2.9999998 % 1.5 is 1.4999998. floorYCoordinateX15 then gives 1.5 instead of 3, and ceilYCoordinateX15 gives 3 instead of 4.5. Because calculateHeight rounds the distance to whole tenths, a tiny error in y is harmless in itself. An error that crosses a grid line, however, shifts the result by a full step (10, 15 or 25 tenths). That is enough to add or drop a piece or connector, or to change the remainder.

I want one place that says what snapping to a step means, with both fixes in it. I will add two private helpers that work on a bare float and a step. floorToStep returns Mathf.Floor(y / step + GRID_EPSILON) * step. ceilToStep returns Mathf.Ceil(y / step - GRID_EPSILON) * step. Dividing by the step and using Mathf.Floor gives true flooring for negative values. Adding or subtracting a small tolerance, measured in steps, pulls a value that sits just off a grid line onto it. I set GRID_EPSILON to 0.001 steps as a private constant, which is 0.0015 world units on the 15x15 grid. That is far below the tenth-of-a-unit resolution that calculateHeight works in, so no real height difference gets absorbed.

The X15 and X25 raising helpers have a deliberate quirk: they always add a full step to the floored value, so a y already on the grid is raised one step (3.0 gives 4.5, 5.0 gives 7.5). The integer ceilYCoordinate keeps an on-grid value where it is. I will not unify the two rules. The height corrections in CollisionAlgorithm (nothing for 10x10, 15x15 and 25x25, plus 10 for 20x20) are probably tuned to the current behaviour of each path, and the task is about sign and float error, not about redefining ceiling. So ceilYCoordinateX15 becomes floorToStep(y, 1.5f) + 1.5f and ceilYCoordinateX25 becomes floorToStep(y, 2.5f) + 2.5f. The on-grid rule stays, and these helpers inherit the corrected flooring. ceilYCoordinate becomes ceilToStep(y, 1f), so it keeps its Mathf.Ceil semantics and gains only the tolerance.

I also considered a smaller fix: adding step to mod when mod is negative, which is the usual way to make % behave like a true modulo. It would handle negative heights but not float noise, and it would leave the integer helpers exposed to the noise case. Dividing and flooring covers both cases in one expression. A single pair of helpers also keeps the four grid-specific functions to one line each, so they cannot drift apart again.

Going back to the first example, y = -0.75 on the 15x15 grid: -0.75 / 1.5 = -0.5, plus 0.001 gives -0.499, which floors to -1, so pos2 is -1.5. The raised value is -1.5 + 1.5 = 0. The pieces now start at the top of the grid cell that holds the cube, and the measured gap includes the 1.5 units that were lost before.

For the noise case on the 10x10 grid, take a lower cube at y = 0.5 and an upper cube at y = 3.0000002. Under the present lines, pos2.y = 0 and pos3.y = Mathf.Ceil(3.0000002) = 4, so the distance is 4 and the height is 40 - 2*CURRENT_MODULE_SIZE. Under the new lines, 3.0000002 - 0.001 ceils to 3, so pos3.y = 3 and the height is 30 - 2*CURRENT_MODULE_SIZE, ten tenths less, as intended. The lower cube is unaffected: 0.5 is far from a grid line, so it still floors to 0 and ceils to 1.

For the 15x15 case with y = 2.9999998: 2.9999998 / 1.5 ≈ 1.9999999, plus 0.001 floors to 2. The floor is therefore 3.0 and the raised value is 4.5, the same as for an exact 3.0. Before, they were 1.5 and 3.0.

Values genuinely on the grid keep their present results. Mathf.Floor(3 + 0.001) is 3 and Mathf.Ceil(3 - 0.001) is 3, so the integer helpers still map 3 to 3. floorToStep(3, 1.5f) is 3, so ceilYCoordinateX15 still maps 3.0 to 4.5, and ceilYCoordinateX25 still maps 5.0 to 7.5. Positive values away from grid lines also behave as before: 0.75 still floors to 0 and raises to 1.5 on the 1.5 grid. The only results that change are negative heights on the 1.5 and 2.5 grids and heights within the tolerance of a grid line. Both were wrong before.

CollisionAlgorithm does not need to change. It calls the same six functions with the same arguments, and its grid dispatch and height corrections stay as they are. The doc comment on floorYCoordinateX15 currently states that -0.5 gives 0, which becomes false, so I rewrite it to say -0.5 gives -1.5. The comment on ceilYCoordinateX15 attributes the keep-3 behaviour to Mathf.Ceil, so I update it to refer to ceilYCoordinate and add the negative example (-0.5 now gives 0, not 1.5). The 2.5 comment stays accurate. The public surface is unchanged: DetectColumns and CollisionAlgorithm keep their signatures, and XSketchUtil calls them exactly as before.

One edge case is the tolerance at a grid line that is a real boundary. A y of 2.999 on the 1.5 grid is 1.99933 steps. Adding 0.001 gives 2.00033, so it snaps to 3. That is 0.001 world units off, well inside calculateHeight's rounding to tenths. A y of 2.99 is 1.99333 steps and still floors to 1.5, so genuine values a hundredth below the line are left alone. Zero also behaves: floorToStep(0, s) is Mathf.Floor(0.001) * s = 0, and ceilToStep(0, s) is Mathf.Ceil(-0.001) * s, which is 0 (possibly negative zero, which compares and adds like zero).

Tests should cover, for each grid: a negative y (-0.75 floors to -1.5 and raises to 0 on the 1.5 grid, and -1.25 floors to -2.5 and raises to 0 on the 2.5 grid); values just below and just above a grid line (2.9999998 and 3.0000002); exact grid values, confirming the on-grid rules (3.0 gives 3 and 3 for the integer helpers, and 4.5 for ceilYCoordinateX15); and a plain positive mid-cell value that must keep its present result. A test at the CollisionAlgorithm level, with three modules stacked at one corner on the 15x15 grid below y = 0, should then check that the column starts at the right height.

@@ -262,45 +262,59 @@
 	}
 
 	/// <summary>
-	/// C# % keeps the sign of y, so a negative y moves toward zero: -0.5 gives 0 here.
+	/// Tolerance, in grid steps, for a y that float error has moved just off a grid line.
+	/// </summary>
+	private const float GRID_EPSILON = 0.001f;
+
+	/// <summary>
+	/// Largest multiple of step at or below y. A y within GRID_EPSILON steps below a grid line
+	/// counts as on it, so 2.9999998 with step 1.5 gives 3, and a negative y goes down: -0.5
+	/// with step 1.5 gives -1.5.
+	/// </summary>
+	private static float floorToStep(float y, float step) {
+		return Mathf.Floor(y / step + GRID_EPSILON) * step;
+	}
+
+	/// <summary>
+	/// Smallest multiple of step at or above y, with the same tolerance above a grid line, so
+	/// 3.0000002 with step 1 gives 3.
+	/// </summary>
+	private static float ceilToStep(float y, float step) {
+		return Mathf.Ceil(y / step - GRID_EPSILON) * step;
+	}
+
+	/// <summary>
+	/// Floors y to the 1.5 grid, downward for a negative y as well: -0.5 gives -1.5 here.
 	/// </summary>
 	private static Vector3 floorYCoordinateX15(Vector3 vector) {
-		float mod = vector.y % 1.5f;
-
-	    return new Vector3(vector.x, vector.y - mod, vector.z);
-	}
-
-	/// <summary>
-	/// Adds a full step even when y is already on the grid, so 3.0 gives 4.5. Mathf.Ceil in
-	/// ceilYCoordinate keeps 3.
+	    return new Vector3(vector.x, floorToStep(vector.y, 1.5f), vector.z);
+	}
+
+	/// <summary>
+	/// Adds a full step to the floored y even when y is already on the grid, so 3.0 gives 4.5
+	/// and -0.5 gives 0. ceilYCoordinate keeps 3.
 	/// </summary>
 	private static Vector3 ceilYCoordinateX15(Vector3 vector) {
-		float mod = vector.y % 1.5f;
-
-		return new Vector3(vector.x, vector.y - mod + 1.5f, vector.z);
+		return new Vector3(vector.x, floorToStep(vector.y, 1.5f) + 1.5f, vector.z);
 	}
 
 	private static Vector3 floorYCoordinateX25(Vector3 vector) {
-		float mod = vector.y % 2.5f;
-
-	    return new Vector3(vector.x, vector.y - mod, vector.z);
+	    return new Vector3(vector.x, floorToStep(vector.y, 2.5f), vector.z);
 	}
 	
 	/// <summary>
 	/// Same rule with step 2.5: 5.0 gives 7.5.
 	/// </summary>
 	private static Vector3 ceilYCoordinateX25(Vector3 vector) {
-		float mod = vector.y % 2.5f;
-
-		return new Vector3(vector.x, vector.y - mod + 2.5f, vector.z);
+		return new Vector3(vector.x, floorToStep(vector.y, 2.5f) + 2.5f, vector.z);
 	}
 
 	private static Vector3 floorYCoordinate(Vector3 vector) {
-	    return new Vector3(vector.x, Mathf.Floor(vector.y), vector.z);
+	    return new Vector3(vector.x, floorToStep(vector.y, 1f), vector.z);
 	}
 	
 	private static Vector3 ceilYCoordinate(Vector3 vector) {
-		return new Vector3(vector.x, Mathf.Ceil(vector.y), vector.z);
+		return new Vector3(vector.x, ceilToStep(vector.y, 1f), vector.z);
 	}
 
 	/// <summary>
